The eight button-type check boxes give the user no way back. As soon as a box is clicked, the configuration ID that was loaded into the control is gone, and anyone who clicked around to explore has to remember which boxes were set before.

Let the user return to the last loaded selection from a right-click menu on the control, and let hosting code trigger the same thing. Subscribers must be told when this changes the ID, just as they are for a click. The choice should be greyed out when the selection already matches the loaded ID. Loading an ID must stay silent.

The control keeps no state of its own about the ID. The ConfigurationId setter hands the assigned value to the check boxes through SetField, and the getter rebuilds a number from whatever the boxes hold at that moment. Once the user clicks a box, the boxes are the only record, and they already describe the new selection. Nothing in the control can say what the ID was a moment ago.

That is awkward for a setting like this one, because each click goes straight out. The click handler reads ConfigurationId and passes it to the subscribers, with no confirm step in between. A user who tries two or three boxes to see what they do has already reported two or three new IDs, and getting back means remembering the original pattern.

The fix therefore starts with remembering the value that came in from outside. The setter is the natural place, since assigning ConfigurationId is how a value is loaded. The host assigns it from id.Wert and value.Wert, and it also assigns zero. I store the value exactly as assigned in m_LoadedConfigurationId, before it is spread over the boxes. I prefer that to reading it back from the boxes, because whether GetField depends on a box being enabled is decided in the check box class, and I do not want the remembered value to hinge on the order in which feature and ID are assigned.

The setter has one trap. A subscriber may answer the event by writing the reported ID straight back into the control. If every assignment counted as a load, that echo would overwrite the remembered value with the user's own click, and there would be nothing left to restore. So while the event is running I keep the reported value in a nullable field, and an assignment of that same value leaves the remembered one alone.

I compare values there instead of ignoring every assignment made during the event. A subscriber might reject the click and load something different, and that really is a new starting point. Outside the event the field is null, and a null ushort? never equals a ushort, so ordinary assignments always count as loads. The field is reset in a finally block, so a subscriber that throws does not leave the control believing it is still reporting.

Take a control loaded with 0x0005, where the user's click makes the boxes read back as 0x0007. Today the event carries 0x0007 and 0x0005 exists nowhere in the control. With the new lines the event still carries 0x0007, but m_LoadedConfigurationId stays at 0x0005, even if a subscriber assigns 0x0007 back during the event. Restoring writes 0x0005 to the boxes and, provided they read back differently from before, raises the event with that value.

RestoreConfigurationId reads the ID first, assigns the remembered value, and reads the ID again. Only a real difference raises the event. A click always changes something worth reporting, but a restore can be a no-op, and a host that probably writes the ID to a device on each event should not be sent a pointless value. The assignment inside the restore runs while nothing is being reported, so it simply stores the same remembered value again.

For the way in, I choose a context menu on the control over a ninth button. A button would need room in the designer layout beside the check boxes, while a menu needs none. The check boxes probably have no menu of their own, in which case Windows passes the right-click up to the parent and the menu also opens over a box. The method is public so that a host that prefers its own button can call it without going through the menu.

The menu item is enabled when the menu opens, by comparing the current ID with the remembered one. Doing it at that moment means neither the setter nor the click handler has to keep the item up to date. Greying it out, as opposed to suppressing the menu, lets the user discover that the function exists before needing it.

There is one imperfect case. If an ID is loaded with bits that no box represents, the getter can never match it, and the item stays available even when nothing was clicked. Choosing it then writes the same value to the boxes, the two readings agree, and no event goes out. That is harmless, so I accept it and keep the remembered value exact.

Clear needs no special treatment. It assigns zero through the same setter, so after a clear the remembered ID is zero and the old device's selection cannot come back by accident. The menu is created in the constructor and is not a child control, so I dispose it when the control's Disposed event fires. The comment above the setter says the event comes only from the click handler, which would become false, so it has to name the restore as well.

What still has to be checked is how the host reacts after the event has returned. If it later reads the ID back from the device and assigns it, that assignment counts as a load and becomes the new value to restore. I think that is right, since it is then the stored configuration, but it does limit how far back the user can go. The menu text is a plain English literal, and whether it belongs with translated texts elsewhere is also open.

A test should load an ID, simulate a click, restore, and expect the loaded ID both in the property and in exactly one further event. A second restore should raise nothing. Two more cases pin down the setter: a subscriber that echoes the reported value must not move the restore point, and one that assigns a different value must. Loading an ID on its own should still raise no event.

@@ -2,9 +2,11 @@
  * Turns eight check boxes into two 16-bit values. ConfigurationFeature is passed to each box's
  * SetEnabled, and ConfigurationId is read and written through each box's GetField and SetField,
  * each box using its own index from 0 to 7. A click on any box rebuilds ConfigurationId and passes
- * it to OnConfigurationIdChange subscribers.
+ * it to OnConfigurationIdChange subscribers. The context menu brings back the ConfigurationId that
+ * was last assigned from outside.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Common.Controls;
@@ -13,9 +15,32 @@
 {
     public partial class InputDeviceConfigTypeButton : UserControl
     {
+        /// <summary>
+        /// Value last assigned from outside. Kept exactly as assigned, not read back from the boxes.
+        /// </summary>
+        private ushort m_LoadedConfigurationId;
+
+        /// <summary>
+        /// Value that OnConfigurationIdChange is reporting right now, null at any other time.
+        /// </summary>
+        private ushort? m_ReportedConfigurationId;
+
+        private readonly ContextMenuStrip m_RestoreMenu;
+        private readonly ToolStripMenuItem m_RestoreItem;
+
         public InputDeviceConfigTypeButton()
         {
             InitializeComponent();
+
+            m_RestoreItem = new ToolStripMenuItem("Restore loaded selection");
+            m_RestoreItem.Click += restoreItem_Click;
+
+            m_RestoreMenu = new ContextMenuStrip();
+            m_RestoreMenu.Items.Add(m_RestoreItem);
+            m_RestoreMenu.Opening += restoreMenu_Opening;
+
+            this.ContextMenuStrip = m_RestoreMenu;
+            this.Disposed += typeButton_Disposed;
         }
 
         #region Public Property
@@ -56,9 +81,16 @@
                 return (ushort)temp;
             }
             // Raises no event itself, because OnConfigurationIdChange is raised only from the
-            // Click handler.
+            // Click handler and from RestoreConfigurationId.
             set
             {
+                // A subscriber that writes the reported value straight back is not loading a new
+                // one, so the value to restore stays as it is.
+                if (m_ReportedConfigurationId != value)
+                {
+                    m_LoadedConfigurationId = value;
+                }
+
                 check_ButtonSelect_0.SetField(value, 0);
                 check_ButtonSelect_1.SetField(value, 1);
                 check_ButtonSelect_2.SetField(value, 2);
@@ -100,6 +132,27 @@
         {
             this.Visible = flag;
         }
+
+        /// <summary>
+        /// Passes the value rebuilt from all eight boxes to the subscribers. If nothing is
+        /// subscribed, nothing happens.
+        /// </summary>
+        private void RaiseConfigurationIdChange()
+        {
+            if (m_OnConfigurationIdChange != null)
+            {
+                ushort id = ConfigurationId;
+                m_ReportedConfigurationId = id;
+                try
+                {
+                    m_OnConfigurationIdChange(id);
+                }
+                finally
+                {
+                    m_ReportedConfigurationId = null;
+                }
+            }
+        }
         #endregion
 
         #region Public Event
@@ -117,17 +170,44 @@
             ConfigurationFeature = 0;
             ConfigurationId      = 0;
         }
+
+        /// <summary>
+        /// Sets the boxes back to the ConfigurationId last assigned from outside. Subscribers are
+        /// told only if this changes the value the boxes give.
+        /// </summary>
+        public void RestoreConfigurationId()
+        {
+            ushort before = ConfigurationId;
+            ConfigurationId = m_LoadedConfigurationId;
+            if (ConfigurationId != before)
+            {
+                RaiseConfigurationIdChange();
+            }
+        }
         #endregion
 
         #region Controller Event
         private void check_ButtonSelect_Click(object sender, EventArgs e)
         {
             // Fires on every click and carries the value rebuilt from all eight boxes, not just
-            // the clicked one. If nothing is subscribed, nothing happens.
-            if (m_OnConfigurationIdChange != null)
-            {
-                m_OnConfigurationIdChange(ConfigurationId);
-            }
+            // the clicked one.
+            RaiseConfigurationIdChange();
+        }
+
+        private void restoreMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_RestoreItem.Enabled = ConfigurationId != m_LoadedConfigurationId;
+        }
+
+        private void restoreItem_Click(object sender, EventArgs e)
+        {
+            RestoreConfigurationId();
+        }
+
+        private void typeButton_Disposed(object sender, EventArgs e)
+        {
+            // The menu is no child control, so it is not disposed along with the boxes.
+            m_RestoreMenu.Dispose();
         }
         #endregion
     }
